The text texture cache only ever grows. Every distinct string passed to it gets its own Direct3D texture, which stays alive until the whole dictionary is disposed. An application that shows changing text, such as a score counter, a timer or a status line, piles up textures it will never draw again. It cannot give them back without throwing away the font and every other entry. Callers need a way to release a single string's texture, to release all cached textures while keeping the dictionary usable, and to see how many entries are currently held.

Today `TextTextureDictionary` owns a `Dictionary<string, TextTextureContainer>`. `GetValue` fills it lazily: on a miss it measures the string, builds a power-of-two bitmap, draws the text and creates a managed-pool texture, then stores the container under the key. The only place any container is disposed is `Dispose`. It walks the dictionary, disposes each value and then disposes the font. Nothing ever takes an entry out of the dictionary. The cache is therefore unbounded for the lifetime of the object, and each entry holds a texture of at least the measured text size rounded up per side.

The sample program keeps one dictionary in a static field for its whole run and feeds names into `GetValue`. That pattern is fine for a fixed label set. For any dynamic text, though, the only way to reclaim memory is to dispose the dictionary and build a new one, which also recreates the `System.Drawing.Font`. That is the weakness to address. The dictionary should let the caller give back textures it no longer needs while keeping the font and the rest of the cache.

I want three public members. `Remove(key)` disposes and drops one entry and returns whether anything was there. `Clear()` disposes every entry and empties the map but keeps the font, so `GetValue` keeps working afterwards. `Count` reports how many textures are held. I prefer explicit removal over an automatic eviction policy such as a size cap or least-recently-used order. An automatic policy would dispose textures a caller may still be holding through a previously returned `TextTextureContainer`. Explicit calls keep ownership obvious: once you remove a string, you must not use the container you got for it.

`Dispose` should then reuse `Clear()` rather than duplicate the loop, and dispose the font afterwards, as it does now. A side effect is that the dictionary is empty after `Dispose`, so a second `Dispose` no longer disposes the same containers twice. Inside `Remove` I look the key up with `TryGetValue`, take the entry out of the map and then dispose the container. A null key throws `ArgumentNullException` from the underlying dictionary, just as `ContainsKey` already does in `GetValue`, so behaviour stays consistent. `Clear` cannot modify the map while enumerating it. It disposes every value in the loop first and calls `dictionary.Clear()` only after the loop ends. The header comment currently says textures are freed "all along with the font on Dispose". That stops being the whole truth, so it needs rewording.

Here is an example. After `GetValue("Return")`, `Count` is 1. `Remove("Return")` returns true, disposes that texture and leaves `Count` at 0. A following `GetValue("Return")` measures and draws again and returns a fresh container, not the same instance as before. Calling `Remove("Space")` when "Space" was never requested returns false and disposes nothing. With today's code there is no such call at all, and "Return" stays cached until `Dispose`. After `Clear()`, `Count` is 0 and `GetValue` still builds textures with the same font.

Existing callers are unaffected. The constructor, `GetValue` and `Dispose` keep their signatures. `GetValue` still returns the same instance for repeated keys as long as nothing was removed, so the existing same and not-same assertions still hold. A test should pin down several things. `Remove` returns true then false for the same key. `Count` tracks additions, removals and `Clear`. `GetValue` after `Remove` yields a new container rather than the old one. `GetValue` still works after `Clear`.

@@ -1,6 +1,8 @@
 /*
- * Caches one texture per distinct text string, drawn in white in the dictionary's font, and frees
- * them all along with the font on Dispose. The first lookup of a string measures it, sizes a
+ * Caches one texture per distinct text string, drawn in white in the dictionary's font. Entries can
+ * be freed one at a time with Remove or all at once with Clear, which keeps the font so that later
+ * lookups still work; Dispose frees every remaining texture along with the font. The first lookup
+ * of a string measures it, sizes a
  * bitmap to powers of two, draws the text at the top left and creates the texture from it; later
  * lookups return the cached entry.
  */
@@ -20,10 +22,7 @@
         }
         public void Dispose()
         {
-            foreach(System.Collections.Generic.KeyValuePair<string, TextTextureContainer> v in this.dictionary)
-            {
-                v.Value.Dispose();
-            }
+            this.Clear();
             this.font.Dispose();
         }
         public TextTextureContainer GetValue(String key)
@@ -47,6 +46,26 @@
             this.dictionary.Add(key, container);
             return container;
         }
+        public int Count
+        {
+            get { return this.dictionary.Count; }
+        }
+        public bool Remove(String key)
+        {
+            TextTextureContainer container;
+            if (!this.dictionary.TryGetValue(key, out container)) { return false; }
+            this.dictionary.Remove(key);
+            container.Dispose();
+            return true;
+        }
+        public void Clear()
+        {
+            foreach(System.Collections.Generic.KeyValuePair<string, TextTextureContainer> v in this.dictionary)
+            {
+                v.Value.Dispose();
+            }
+            this.dictionary.Clear();
+        }
 
         private readonly DIRECT3D.Device deviceRef;
         private readonly System.Drawing.Font font;
